Loading a workflow template with its steps issues far more database queries than the data needs. After everything is fetched in batch, the method walks from every main-path step and fetches the same transitions, document and metadata permissions, assignees and names again, one step at a time. It also resolves department and user names for steps and for assignees in separate queries. The template should load with a fixed number of queries from one consistent read, whatever its size. The returned content and order must stay as they are today.

The method starts well. It loads the template and the filtered steps, then all transitions of the template, then document and metadata permissions for the kept step ids, then assignees, each in a single query. It groups every result into a dictionary keyed by step id, and BuildStepDto fills each step DTO from those dictionaries. At that point every DTO already has its Transitions, DocumentPermissions, MetadataPermissions and Assignees.

After PopulateStepFeatureDraftsAsync, the method starts PopulateStepAndDownstreamAsync from every main-path step. For each step it visits, PopulateStepDraftsAsync runs the same kinds of queries again. It loads every transition of the template and keeps the ones whose source is this step. It reruns the document-permission join and the metadata-permission join filtered to this one step id. It reloads the step's assignees and then runs up to two more queries for their department and user names. That is up to six queries per visited step, and the results overwrite values that BuildStepDto had just set.

None of those second reads adds anything. The transition query is the same query filtered in memory on SourceFlowTemplateStepId, and the Priority order survives both the GroupBy in the batch path and the Where in the per-step path. The permission projections are copied field for field, with the same joins. The assignee DTOs are built the same way from the same table. The only difference is the moment each row is read.

That moment matters in one real way. A step the walk reaches shows data from the second read. A step it never reaches shows data from the first read. That includes a branch step reachable only from another branch step, because the walk does not expand non-main targets. If someone saves the template while it loads, one response can mix two states of the same template. With a single batch read, every DTO comes from one moment.

Name resolution has the same waste on a smaller scale. The assignee lookups collect department and person ids from assigneesRaw and query DepartmentsViews and UsersViews. Then a second pair of lookups, departmentsLookup2 and usersLookup2, collects ids from the steps' own DepartmentId and PersonId and queries the same two views again. The comment above that second pair admits that a department used in both places is fetched twice. Both pairs build the same id-to-name map from the same view columns, so one merged id set per kind gives the same names.

I plan two changes. First, I merge the id sets: department ids from assignees and from steps are concatenated and deduplicated, and the same is done for person ids. Each view is then queried once into departmentsLookup and usersLookup. BuildStepDto reads step names from those maps instead of the "2" maps, and the assignee grouping already reads from them. Second, I drop the walk completely. That means the two local functions, the populated set that only they use, the dtoById map that only they read, and the foreach that starts them. PopulateStepFeatureDraftsAsync stays exactly where it is and is still awaited before the main-path filter.

I also looked at keeping the walk and feeding it from the batch dictionaries instead of the database. That would keep a recursive traversal whose only remaining effect is assigning values the DTOs already hold, so it would be dead structure. Another option is batching the per-step queries so the walk asks for several steps at once. That is more work to arrive at the same data the method already loaded at the top. Since the DTOs are complete once BuildStepDto runs, removing the walk is the smallest and clearest fix.

The one thing I need to check before trusting that the output is unchanged is PopulateStepFeatureDraftsAsync. Today it runs before the walk. If it wrote to Transitions, DocumentPermissions, MetadataPermissions or Assignees, the walk would overwrite those writes on every visited step, and removing the walk would make them visible. Its name points at feature drafts rather than these collections, so it probably does not touch them. I still want to read it before settling this, and I describe its position in the new comment without claiming more than that.

Some edge cases. A step with no rows in a table still gets an empty list, because BuildStepDto already falls back to new lists for missing keys. Before, the walk produced the same empty list through its own query. A leader step excluded by the filter was never in dtoById, so the walk never followed it. Now nothing follows it either, and its transitions were never read for output. The Id == 0 guard protected only the walk. With the merged id lists, an empty list still skips its query and yields an empty dictionary, as each lookup did before. A department id present only on a step, not on any assignee, now enters the shared list and resolves as it did through departmentsLookup2.

Here is an example. Take a template with three main-path steps. Two of them each have a transition to a distinct branch step. Every step has one assignee with a department and a person, and the main steps carry their own DepartmentId and PersonId. Today the top of the method runs eleven queries: template, steps, transitions, document permissions, metadata permissions, assignees, two assignee name lookups, two step name lookups and deliverables. The walk then visits the three main steps and the two branch steps they reach, with six queries each, which adds thirty. With the new lines the method runs nine queries: the same top part with one department lookup and one user lookup. The walk adds nothing. PopulateStepFeatureDraftsAsync costs the same in both cases.

A second example shows the shared lookup. Department 4 is both a step's DepartmentId and an assignee's DepartmentId on another step. Today DepartmentsViews is filtered twice, once with assigneeDeptIds containing 4 and once with stepDepartmentIds containing 4, and both maps yield the same name. Now the merged list holds 4 once. Both the step's DepartmentName and the assignee's DepartmentName read it from departmentsLookup, with the same value as before.

Some comments must change so they stay true. The header comment describes the recursive reload and must describe the shared lookups instead. The comment on the PopulateStepFeatureDraftsAsync call refers to the walk below. The comment on the main-path filter says non-main steps reached through transitions "were still refreshed", which is no longer a separate step. The comments on the assignee id collection now cover step ids too. The XML summary still holds: off-path steps are loaded and go through PopulateStepFeatureDraftsAsync but are left out of Steps. The comment on the step-name lookups goes away along with them.

Callers see no change in shape. The public signature, the null result for an unknown id, the order of Steps by OrderIndex, and every field of the result stay the same. The endpoints and the DI registration resolve WorkFlowService or IWorkFlowService as before. The only difference they would notice is fewer round trips.

A test should build a template with main and branch steps, transitions, both kinds of permission, and assignees. It should assert that each returned step keeps its transitions in Priority order, its permission lists and its assignee names, and that a department used by a step and by an assignee resolves on both. A second test can count commands with an EF interceptor and check that the count stays the same when steps are added to the template.

@@ -2,11 +2,11 @@
  * Builds a read model of one workflow template, with its steps, outgoing transitions, per-step
  * document and metadata permissions, assignees with resolved department and user names, and
  * deliverable categories. Batch queries load everything for the template first, and the local
- * BuildStepDto maps each step onto a DTO from dictionaries keyed by step id.
- * PopulateStepFeatureDraftsAsync then runs over all step DTOs. After that, a recursive walk from
- * the main-path steps reloads transitions, permissions and assignees step by step and overwrites
- * the batch values on the same DTO instances. Only main-path steps, ordered by OrderIndex, are
- * returned.
+ * BuildStepDto maps each step onto a DTO from dictionaries keyed by step id. Department and user
+ * names for both the steps and their assignees come from one shared lookup per kind, so the
+ * number of queries does not grow with the number of steps, and every DTO reflects the same
+ * read. PopulateStepFeatureDraftsAsync then runs over all step DTOs. Only main-path steps,
+ * ordered by OrderIndex, are returned.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -152,34 +152,43 @@
                 .Where(a => stepIds.Contains(a.FlowTamplateStepId))
                 .ToListAsync();
 
-            // Resolve assignee names — collect IDs grouped by type
-            var assigneeDeptIds = assigneesRaw
+            // Resolve names for assignees and for the steps themselves — one id set per kind, so
+            // a department or user referenced in both places is fetched only once.
+            var departmentIds = assigneesRaw
                 .Where(a => a.DepartmentId.HasValue)
                 .Select(a => a.DepartmentId!.Value)
+                .Concat(steps
+                    .Where(s => s.DepartmentId.HasValue)
+                    .Select(s => s.DepartmentId!.Value))
                 .Distinct()
                 .ToList();
 
-            // Distinct keeps the IN list short when the same person is assigned to several steps.
-            var assigneePersonIds = assigneesRaw
+            // Distinct keeps the IN list short when the same person is assigned to several steps
+            // or is both a step's PersonId and an assignee.
+            var personIds = assigneesRaw
                 .Where(a => a.PersonId.HasValue)
                 .Select(a => a.PersonId!.Value)
+                .Concat(steps
+                    .Where(s => s.PersonId.HasValue)
+                    .Select(s => s.PersonId!.Value))
                 .Distinct()
                 .ToList();
 
-            // Single query per lookup type — never loop
-            var departmentsLookup = assigneeDeptIds.Count == 0
+            // Single query per lookup type — never loop. Both the assignee DTOs and BuildStepDto
+            // read names from these two dictionaries.
+            var departmentsLookup = departmentIds.Count == 0
                 ? new Dictionary<int, string>()
                 : await _dmsDB.DepartmentsViews
-                    .Where(d => assigneeDeptIds.Contains(d.Id.Value))
+                    .Where(d => departmentIds.Contains(d.Id.Value))
                     .ToDictionaryAsync(d => d.Id.Value, d => d.Name);
 
             // Each lookup skips its query when there are no ids and substitutes an empty
-            // dictionary. An assignee whose id has no matching view row then simply gets a null
-            // name.
-            var usersLookup = assigneePersonIds.Count == 0
+            // dictionary. A step or assignee whose id has no matching view row then simply gets
+            // a null name.
+            var usersLookup = personIds.Count == 0
                 ? new Dictionary<int, string>()
                 : await _dmsDB.UsersViews
-                    .Where(u => assigneePersonIds.Contains(u.Id.Value))
+                    .Where(u => personIds.Contains(u.Id.Value))
                     .ToDictionaryAsync(u => u.Id.Value, u => u.UserName);
 
             // Group by step and attach resolved names
@@ -199,36 +208,6 @@
                     }).ToList()
                 );
 
-            // 7) Collect department IDs referenced in steps (dedup)
-            var stepDepartmentIds = steps
-                .Where(s => s.DepartmentId.HasValue)
-                .Select(s => s.DepartmentId!.Value)
-                .Distinct()
-                .ToList();
-
-            // 2) Person IDs referenced in steps
-            var stepPersonIds = steps
-                .Where(s => s.PersonId.HasValue)
-                .Select(s => s.PersonId!.Value)
-                .Distinct()
-                .ToList();
-
-            // These lookups serve the step's own DepartmentId and PersonId, kept apart from the
-            // assignee lookups. The same department or user can therefore be queried twice when it
-            // appears in both places.
-            var departmentsLookup2 = stepDepartmentIds.Count == 0
-                ? new Dictionary<int, string>()
-                : await _dmsDB.DepartmentsViews
-                    .Where(d => stepDepartmentIds.Contains(d.Id.Value))
-                    .ToDictionaryAsync(d => d.Id.Value, d => d.Name);
-
-            // 3) One query: Users IDs -> Name
-            var usersLookup2 = stepPersonIds.Count == 0
-                ? new Dictionary<int, string>()
-                : await _dmsDB.UsersViews
-                    .Where(u => stepPersonIds.Contains(u.Id.Value))
-                    .ToDictionaryAsync(u => u.Id.Value, u => u.UserName);
-
             // Load deliverables with their category names in one joined query
             var deliverableCategoriesRaw = await _dmsDB.DmsFlowTemplateDeliverables
                 .Join(
@@ -245,27 +224,19 @@
                 })
                 .ToListAsync();
 
-            // Build the basic step DTOs (no drafts yet)
+            // Build the step DTOs; transitions, permissions, assignees and names all come from the
+            // batch queries above, so no step is read from the database again.
             var stepDtos = steps.Select(BuildStepDto).ToList();
 
             // Lookup maps for quick access
-            var dtoById = stepDtos.ToDictionary(s => s.Id);
             var dbStepById = steps.ToDictionary(s => s.Id);
 
-            // Track which steps we've already populated with drafts (avoid double work)
-            var populated = new HashSet<int>();
-
-            // Runs over every step DTO, including those off the main path, before the recursive
-            // walk below, and it is awaited so the walk starts only once it has finished.
+            // Runs over every step DTO, including those off the main path, and it is awaited so
+            // the filter below only sees finished DTOs.
             await PopulateStepFeatureDraftsAsync(stepDtos);
 
-            // Each main-path step is a starting point. The shared populated set makes sure a step
-            // reachable from several starting points, or from a cycle, is processed only once.
-            foreach (var s in stepDtos.Where(x => x.IsMainPath))
-                await PopulateStepAndDownstreamAsync(s);
-
-            // The filter runs after population. Non-main-path steps reached through transitions
-            // were still refreshed, but they are dropped here; the remaining steps are sorted by
+            // The filter runs after population. Non-main-path steps were still built and
+            // populated, but they are dropped here; the remaining steps are sorted by
             // OrderIndex alone.
             stepDtos = stepDtos
                 .Where(s => s.IsMainPath)
@@ -333,146 +304,15 @@
                     ParallelEndStepId = s.ParallelEndStepId,
                     TargetDepartmentsRule = s.TargetDepartmentsRule,
                     Assignees = assigneesGrouped.TryGetValue(s.Id, out var assignees) ? assignees : new(),
-                    DepartmentName = s.DepartmentId.HasValue && departmentsLookup2.TryGetValue(s.DepartmentId.Value, out var deptName)
+                    DepartmentName = s.DepartmentId.HasValue && departmentsLookup.TryGetValue(s.DepartmentId.Value, out var deptName)
                                         ? deptName
                                         : null,
-                    UserName = s.PersonId.HasValue && usersLookup2.TryGetValue(s.PersonId.Value, out var personName)
+                    UserName = s.PersonId.HasValue && usersLookup.TryGetValue(s.PersonId.Value, out var personName)
                                         ? personName
                                         : null,
                     Transitions = txList ?? new List<DmsFlowStepTransition>()
                 };
             }
-
-            // A depth-first walk: it refreshes the current step, then follows its transition
-            // targets. Id 0 is skipped, and populated.Add returns false for a step already seen.
-            // With A→B→A, for instance, A and B are each processed once and the second visit to A
-            // returns at once.
-            async Task PopulateStepAndDownstreamAsync(WorkflowTemplateStepDTO current)
-            {
-                if (current.Id == 0 || !populated.Add(current.Id))
-                    return;
-
-                // Populate current step's drafts
-                await PopulateStepDraftsAsync(current);
-
-                // Only main-path steps expand further. A non-main target gets its drafts refreshed
-                // when reached but does not lead on to its own targets.
-                if (current.IsMainPath)
-                {
-                    // Gather just the target-step IDs from this step’s transitions
-                    var outgoingIds = current.Transitions
-                        .Select(t => t.TargetFlowTemplateStepId)
-                        .Distinct()
-                        .ToList();
-
-                    // The target ids come from current.Transitions, which PopulateStepDraftsAsync
-                    // has just replaced. The walk therefore follows freshly loaded transitions;
-                    // Distinct visits a target once even when several transitions lead to it.
-                    foreach (var targetId in outgoingIds)
-                    {
-                        // Targets that are not in dtoById, such as excluded leader steps, are not
-                        // followed.
-                        if (dtoById.TryGetValue(targetId, out var nextDto))
-                            await PopulateStepAndDownstreamAsync(nextDto);
-                    }
-                }
-            }
-
-            // Reloads one step's transitions, permissions and assignees straight from the database
-            // and overwrites the values BuildStepDto took from the batch queries.
-            async Task PopulateStepDraftsAsync(WorkflowTemplateStepDTO dto)
-            {
-                // The DTO is looked up again by id, so the changes land on the instance held in
-                // dtoById and stepDtos. When dto comes from that same dictionary, this is the very
-                // object the caller keeps using.
-                if (!dtoById.TryGetValue(dto.Id, out var targetDto))
-                    return;
-
-                // Transitions — including Fields on conditions
-                var rawTransitions = await _dmsDB.DmsFlowStepTransitions
-                    .Where(t => t.FlowTemplateId == templateId)
-                    .Include(t => t.TargetFlowTemplateStep)
-                    .Include(t => t.DmsFlowStepTransitionConditions)
-                        .ThenInclude(c => c.ExtraField)
-                    .OrderBy(t => t.Priority)
-                    .ToListAsync();
-                // Every call queries all transitions of the template and keeps those whose source
-                // is this step in memory. Priority order survives the Where, so transitions stay
-                // in priority order.
-                targetDto.Transitions = rawTransitions.Where(x => x.SourceFlowTemplateStepId == dto.Id).ToList();
-
-                // Permissions (file + metadata)
-                var docPerms = await _dmsDB.DmsDocumentsPermissionsOnFlowSteps
-                    .Join(_dmsDB.DmsCategories, p => p.CategoryId, c => c.Id, (p, c) => new { p, c })
-                    .Where(x => x.p.FlowTemplateStepId == dto.Id)
-                    .Select(x => new DocumentPermissionsDTO
-                    {
-                        Id = x.p.Id,
-                        FlowTemplateStepId = x.p.FlowTemplateStepId,
-                        CategoryId = x.p.CategoryId,
-                        CategoryName = x.c.Name,
-                        CanView = x.p.CanView,
-                        CanAdd = x.p.CanAddEdit,
-                        CanSign = x.p.CanSign,
-                        IsRequired = x.p.IsAddMandatory
-                    })
-                    .ToListAsync();
-                // Replaces the list outright; a step with no rows ends up with an empty list
-                // rather than the earlier grouped one.
-                targetDto.DocumentPermissions = docPerms;
-
-                var metaPerms = await _dmsDB.DmsMetadataPermissionsOnFlowSteps
-                    .Join(_dmsDB.DmsExtraFields, p => p.ExtraFieldId, ef => ef.Id, (p, ef) => new { p, ef })
-                    .Where(x => x.p.FlowTemplateStepId == dto.Id)
-                    .Select(x => new MetadataPermissionDTO
-                    {
-                        Id = x.p.Id,
-                        FlowTemplateStepId = x.p.FlowTemplateStepId,
-                        ExtraFieldId = x.p.ExtraFieldId,
-                        ExtraFieldName = x.ef.Name,
-                        CanView = x.p.CanView,
-                        CanAdd = x.p.CanAdd
-                    })
-                    .ToListAsync();
-                // Same replacement for metadata permissions, scoped to this single step id.
-                targetDto.MetadataPermissions = metaPerms;
-
-                // assignees
-                var raw = await _dmsDB.DmsFlowTamplateStepAssignees
-                     .Where(a => a.FlowTamplateStepId == dto.Id)
-                     .ToListAsync();
-
-                // IDs referenced in assignees
-                var deptIds = raw.Where(a => a.DepartmentId.HasValue).Select(a => a.DepartmentId!.Value).Distinct().ToList();
-                // Ids are collected per step here, so each step issues its own department and user
-                // name queries.
-                var persIds = raw.Where(a => a.PersonId.HasValue).Select(a => a.PersonId!.Value).Distinct().ToList();
-
-                // Lookups
-                var departmentNames = deptIds.Count == 0
-                    ? new Dictionary<int, string>()
-                    : await _dmsDB.DepartmentsViews.Where(d => deptIds.Contains(d.Id.Value))
-                                             .ToDictionaryAsync(d => d.Id.Value, d => d.Name);
-
-                // An empty id list skips the query, leaving UserName null for each assignee
-                // without a PersonId.
-                var userNames = persIds.Count == 0
-                    ? new Dictionary<int, string>()
-                    : await _dmsDB.UsersViews.Where(u => persIds.Contains(u.Id.Value))
-                                            .ToDictionaryAsync(u => u.Id.Value, u => u.UserName);
-
-                // Attach resolved names straight into each assignee DTO
-                targetDto.Assignees = raw.Select(a => new StepAssigneeDTO
-                {
-                    Id = a.Id,
-                    FlowTamplateStepId = a.FlowTamplateStepId,
-                    DepartmentId = a.DepartmentId,
-                    PersonId = a.PersonId,
-                    CanEdit = a.CanEdit,
-                    DepartmentName = a.DepartmentId.HasValue && departmentNames.TryGetValue(a.DepartmentId.Value, out var d) ? d : null,
-                    UserName = a.PersonId.HasValue && userNames.TryGetValue(a.PersonId.Value, out var u) ? u : null
-                }).ToList();
-            }
         }
     }
 }
